Validate lets malformed coordinate arrays through in two of the 3D elements. In D3DCommentNoteElement an A1 array of any length, even an empty one, passes. In D3DCrossSectionElement an O array passes as long as it has three items, although PDF requires exactly one of them to be null and the other two to be numbers. An A1 that does not hold three items should be reported as having the wrong number of entries. A three-item O with any other number of nulls should be reported as an incorrect value, quoting the array with culture-independent numbers. Otherwise broken 3D annotations are declared clean.

Both gaps are in validation code that reads an array and then draws too little from it. For A1, the code reports a missing entry when the property returns null, and when it is not null it takes the count into val_A1Count and goes straight into the try block. Nothing compares that count with three. For O, the code does compare the count with three, but the loop reads each item into a local that nobody uses, so the contents have no effect on the result of that block.

A1 is the simpler case. The entry is required, and the format wants three coordinates in it. Today a file can satisfy the requirement with an empty array, because an empty array is not null. An A1 of [1.5 2] has a count of 2 and passes this point without a word. With the new check it produces ReportIncorrectNumberOfEntries(3,2), and an empty array produces the same report with 0 as the actual count.

O needs more thought, because its length is already right in the cases that slip through. The items are typed as nullable doubles for a good reason: PDF wants exactly one of the three to be null and the remaining two to be numbers. The existing comment says outright that only the count of three is enforced. So [0 0 0], which has no null at all, and [null null 45], which has two, both go through the present lines silently, while neither is a legal value.

Under the new lines I count the nulls among the items after they are read. [0 0 0] gives zero and [null null 45] gives two, so each produces one incorrect-value report. [null 0 0] gives one and stays silent, as it should. The position of the null does not matter, so [0 null 90] is equally acceptable, and I deliberately do not test for a particular slot.

I keep the two reports about O exclusive. If the length is wrong, the count report already tells the user what to repair, and a remark on nulls about an array of two or five items would be noise on top of it. The null rule is therefore applied only when val_OCount is 3. An empty O still gives exactly the count report it gives now, and a null O still gives only the missing-entry report.

The report method for incorrect values takes a string, so I have to decide what to quote. Quoting a single item would not work, since the fault lies in the combination, and with no null present there is no offending item to point at. I quote the whole array in the notation a PDF uses, with brackets and spaces, so the message carries [null null 45]. The numbers are written with the invariant culture: on a machine set to German, 22.5 would otherwise come out with a comma, which is not how a number looks in a PDF and would be confusing inside a list. That is what the two additional using directives are for.

There is a small trap in how the items are read. The loop runs while mEntryO has its ValidationContext attached, and the wrapper probably reports conversion problems into that context as items are fetched. Fetching the items again to count or quote them could repeat such reports, or behave differently once the context is detached. I therefore copy each item into a local array during the one existing pass, and both the counting and the quoting work from that copy. The wrapper is still read once per item, in the same order, and the context is still released in the finally block.

The check itself sits after the finally block and not within the loop. It can only be decided once all three items are known, and by then the cached wrapper no longer needs the validation run. If an item read throws, the exception leaves the block before the null rule is reached, so no verdict is given on a half-read array.

One limitation is worth being honest about. As the comment says, an item that is not a number can also appear as null. An array with a name in one slot and numbers in the other two therefore counts as having one null and is not caught by this rule. Telling the two apart would mean looking at the raw atoms beneath the wrapper, and the attached context probably exists to flag exactly that kind of mismatch. I leave it there and say so in the comment, so the next reader does not assume more than the code delivers.

I considered having the EntryO setter reject bad values, but that would be the wrong place. Validation here reports and does not throw, and a caller may well set an array and correct it afterwards. The getter and setter keep their behaviour, and I only add a comment at the getter explaining why the items are nullable. The class summary calls O a three-number array, which is misleading once the null is part of the rule, so it is reworded too.

The consequence callers notice is that some documents which came out clean now collect reports. D3DViewElement validates every non-null cross section it holds, so a view containing a bad O picks up the new report without any change there. I also do not add limits on the size of the angles or coordinates: the present lines give no hint of any, and a wrong limit would flag good files.

Tests should pin down both sides of each rule. For A1, lengths 0, 2 and 4 are reported against an expected 3, and length 3 is not. For O, [null 0 0], [0 null 0] and [0 0 null] stay silent, whereas [0 0 0], [null null 45] and [null null null] each give one incorrect-value report. A two-item [0 0] should give the count report alone. One case with a fractional angle, such as [null null 22.5] under a comma-decimal culture, should check that the quoted text keeps its point.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Objects;
 
@@ -145,6 +147,11 @@
 				if(val_A1==null) validation.ReportMissingRequiredEntry();
 				if(val_A1!=null) {
 					int val_A1Count=val_A1.Count;
+					// A1 is one point in 3D space, so it must hold exactly three numbers. For
+					// example, an empty A1 reports "expected 3, got 0".
+					if(val_A1Count!=3) {
+						validation.ReportIncorrectNumberOfEntries(3,val_A1Count);
+					}
 					try {
 						// mEntryA1 cannot be null here, because the EntryA1 getter just filled it
 						// and returned it as val_A1. Reading the property first is what makes this
@@ -396,7 +403,8 @@
 	}
 	/// <summary>
 	/// Derives directly from Element and accepts only dictionary atoms. O is its one required
-	/// entry, a three-number array. PC and IC are arrays whose items are validated recursively.
+	/// entry, a three-item array in which exactly one item is null and the other two are
+	/// numbers. PC and IC are arrays whose items are validated recursively.
 	/// </summary>
 	public class D3DCrossSectionElement	: Element {
 
@@ -472,6 +480,35 @@
 			return v;
 		}
 
+		/// <summary>
+		/// Counts the null slots in an array of nullable numbers. For example, [null 0 90] gives 1.
+		/// </summary>
+		private static int			CountNullItems				(IList<double?> items)
+		{
+			int count=0;
+			foreach(double? item in items) {
+				if(item==null) count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Writes the items the way a PDF array shows them, for use in validation reports. The
+		/// numbers do not depend on the current culture, so 22.5 always keeps its point.
+		/// </summary>
+		private static string		FormatItems					(IList<double?> items)
+		{
+			StringBuilder text=new StringBuilder("[");
+			for(int i=0;i<items.Count;i++) {
+				double? item=items[i];
+				if(i>0) text.Append(' ');
+				if(item==null) text.Append("null");
+				else text.Append(item.Value.ToString(CultureInfo.InvariantCulture));
+			}
+			text.Append(']');
+			return text.ToString();
+		}
+
 		public override void		Validate					(Validation validation)
 		{
 			try
@@ -510,8 +547,9 @@
 
 				#region O
 				validation.Start(am.bkh(-420747089));
-				// Items are nullable doubles, so an element that is not a number can appear as
-				// null rather than fail the read. Only the count of three is enforced.
+				// Items are nullable doubles, because exactly one of the three must be null. An
+				// element that is not a number can also appear as null rather than fail the read,
+				// and the null count below cannot tell the two apart.
 				IList<double?> val_O=EntryO;
 				if(val_O==null) validation.ReportMissingRequiredEntry();
 				if(val_O!=null) {
@@ -519,13 +557,20 @@
 					if(val_OCount!=3) {
 						validation.ReportIncorrectNumberOfEntries(3,val_OCount);
 					}
+					// The items are copied so that each one is read from the wrapper only once.
+					double?[] val_OItems=new double?[val_OCount];
 					try {
 						mEntryO.ValidationContext=ValidationContext;
 						for(int i=0;i<val_OCount;i++) {
-							double? item=val_O[i];
+							val_OItems[i]=val_O[i];
 						}
 					} finally {
 						mEntryO.ValidationContext=null;
+					}
+					// An array of the wrong length is already reported above. For example, [0 0 0]
+					// and [null null 45] are reported here, while [null 0 0] passes.
+					if(val_OCount==3&&CountNullItems(val_OItems)!=1) {
+						validation.ReportIncorrectEntryValue(FormatItems(val_OItems));
 					}
 				}
 				#endregion
@@ -634,6 +679,8 @@
 
 		public IList<double?>							EntryO				{
 			get				{
+				// The items are nullable because a valid array holds exactly one null next to two
+				// numbers. Validate reports any other mix; neither accessor rejects it.
 				if(mEntryO==null) mEntryO=GetAtomicArrayElement<double?>(am.bkh(-420747089),false,AtomicTypes.Numbers);
 				return mEntryO;
 			}
